Held items that appear in the loadout of more than one class get wrong or missing captions. The needed-items text for a rejected skill is narrowed to whichever owning class comes first in the data, so it can name an item from a class that does not have the skill, or vanish altogether. The held-item label goes missing when the first owner has no gated skill, and a missing display name in one class hides the name another class gives. Captions should not depend on class order in this way. Captions for items that only one class lists, and lookups that return a single class, must stay as they are.

The three caption methods, NeededHeldItemNames, HeldItemDisplayName and HeldItemLabelFor, all rest on one assumption: a held-item ID belongs to exactly one class. The header comment admits that this need not hold, since it says an ID listed under two classes resolves to whichever class enumerates first. For a question whose answer is one class, that is at least a defined rule. For a caption it is a defect, because the text a player reads then turns on the order in which the design data happens to be loaded.

The most visible case is NeededHeldItemNames. It knows the skill, because skillId is a parameter, yet it asks OwnClassHeldItemIds only about the caster's item. That helper builds a set per class and returns the first set containing the ID. Whether that class actually has the skill is never considered, although that is the best evidence available about which of the owners the caster is.

A worked example makes it plain. Say the first class lists items d and x and has only skill p, while the second lists d and a and has skill s, which allows a and x. The caster holds d and the display names are the capital letters. Today the set comes back as d and x, so of the allowed IDs only x survives and the caption reads "X", an item from a class without the skill. Under the new rule only the second class counts, the set is d and a, and the caption reads "A".

If s allows only a, the present result is worse in another way. The set d and x contains no allowed ID, names stays empty, and the method returns null, so a gated skill has no caption to offer. SkillFeedbackController asks for this name for a rejected skill, so that is probably the very moment when the player needs the hint. With the second class chosen, the same call gives "A".

HeldItemLabelFor has the same root. It takes the skill list of one owning class through SkillIdsOfOwnClass and looks for a gated skill in that list alone. With the classes above and p ungated, asking for the label of d finds no gated skill in p, leaves gated false and returns null, even though the second class also owns d and has s. Its summary speaks of the class that owns the item, which has no single meaning here. Checking the skills of every owner gives "D".

HeldItemDisplayName is the smaller part of the problem. It returns the DisplayName of the first matching entry even when that is null. If the first class leaves the name out and the second says "D", the result today is null, and NeededHeldItemNames falls back to the raw ID. Continuing past an entry without a name finds the good one. An ID that no class names still yields null, so the raw-ID fallback keeps its purpose.

For the narrowing I want two sets built in one pass: the pooled loadouts of all owners, and the pooled loadouts of those owners that also have the skill. The second wins when it has anything in it. Because an owner by definition lists at least the held item, an empty set means precisely that no class qualified, so the counts are enough and no extra flags are needed. If no class owns the ID at all, the result stays null, which the caller reads as no narrowing.

The fallback to all owners matters for compatibility. Today a single owner narrows the caption even if it does not have the skill. If I insisted on the skill, such a call would lose its narrowing and start listing items of other classes. With the fallback, an ID that only one class lists always gives that class's loadout, whichever of the two sets supplies it, and so the same caption as now. When two owners both have the skill, nothing in the arguments separates them, and naming the usable items of both is the honest answer.

I considered making the order stable instead, for instance by always choosing the owner with the lowest class key. That would make the wrong answer repeatable without making it right: the caption in my example would still read "X" whenever the wrong class sorted first. Passing the caster's class ID in would settle the question fully, but the callers work from a held-item ID, and NeededHeldItemNames has a public signature I would rather leave alone. OwnClassHeldItemIds is private, so giving it the skill ID costs nothing outside.

The lookups that answer with a single class keep their first-match rule. ClassIdOfOwn, ClassOfHeldItem and SkillIdsOfOwnClass serve the skill bar, input and panels, and each has to return one class or one skill list. Changing their choice would change behaviour far beyond captions. One consequence deserves stating: for a shared item the label may appear because of a gated skill in an owner other than the one the skill bar picks. I accept that, since the label only names the item in hand, and the name is true either way.

The edge cases in the label need care, because it currently leans on SkillIdsOfOwnClass to give an empty list for a null or empty ID. Once it walks the classes itself, it has to check classes and heldItemId up front together with skills. An unowned ID then matches no class and falls through to null. Gated skills are still recognised by a non-null AllowedHeldItemIds, so an empty allowed list counts as gated exactly as before. The narrowing will also read SkillIds of the owning classes, which it does not do today; I assume the design data always supplies that list, as other code already iterates it for the panels.

Several comments become false and have to move with the behaviour. The header should separate the single-class lookups from the captions. The NeededHeldItemNames summary should explain what happens with several owners, and also admit that null comes back when every allowed item lies outside the narrowing, which it leaves out today. The raw-ID comment and the two summaries on the display name and label need the matching wording. The order of names still follows AllowedHeldItemIds, and the " / " separator is untouched.

A test should use the two-class data above in both enumeration orders and expect "A" for s with d held each time, then repeat it with s allowing only a. It should expect "D" from the label in both orders, and "D" from the display name when the first entry has none. Beside those, it should pin down the unshared cases: one owner without the skill still narrows, an unowned item lists every allowed name, and a null or empty ID gives no label. One more case, with both owners having the skill, should show the items of both.

@@ -1,10 +1,11 @@
 /*
  * Answers questions about class loadouts by scanning the design data: which class owns a held-item
  * ID, that class's skills, rig ID and skill-key row length, and which held-item names a skill
- * needs. Each held-item lookup walks every class and its HeldItems in dictionary enumeration order
- * and stops at the first match. An ID listed under two classes therefore resolves to whichever
- * class enumerates first. Missing dictionaries and null, empty or unknown IDs give null, an empty
- * list, zero or "warlock".
+ * needs. The lookups that answer with a single class walk every class and its HeldItems in
+ * dictionary enumeration order and stop at the first match, so for them an ID listed under two
+ * classes resolves to whichever class enumerates first. The captions weigh every class that lists
+ * the ID instead. Missing dictionaries and null, empty or unknown IDs give null, an empty list,
+ * zero or "warlock".
  */
 using System;
 using System.Collections.Generic;
@@ -18,16 +19,18 @@
         /// Builds a " / "-joined caption of the held items a skill allows, narrowed to the caster's
         /// own class when a class owns the caster's held item. Example: the allowed IDs are a, b
         /// and c, the caster holds b, and b's class owns a and b, so the result is "A / B" in
-        /// display names. With no caster item, all three are listed. Returns null for an unknown or
-        /// ungated skill.
+        /// display names. With no caster item, all three are listed. When several classes own the
+        /// caster's item, only those that also have the skill narrow the list; if none of them has
+        /// it, all of them do. Returns null for an unknown or ungated skill, and for one whose
+        /// allowed items all lie outside the narrowing.
         /// </summary>
         public static string NeededHeldItemNames(IReadOnlyDictionary<string, SkillDefinition> skills, IReadOnlyDictionary<string, ClassDefinition> classes, string skillId, string? casterHeldItemId = null)
         {
             if (skills is null || skillId is null || !skills.TryGetValue(skillId, out SkillDefinition s) || s.AllowedHeldItemIds is null) return null;
             // Null means no narrowing: either the caster has no item, or no class owns that item.
-            HashSet<string> own = OwnClassHeldItemIds(classes, casterHeldItemId);
+            HashSet<string> own = OwnClassHeldItemIds(classes, casterHeldItemId, skillId);
             var names = new List<string>();
-            // An ID that no class lists, or whose display name is null, is shown as the raw ID.
+            // An ID that no class gives a display name is shown as the raw ID.
             foreach (string id in s.AllowedHeldItemIds)
                 if (own is null || own.Contains(id)) names.Add(HeldItemDisplayName(classes, id) ?? id);
             // An empty result becomes null rather than an empty string.
@@ -35,47 +38,66 @@
         }
 
         /// <summary>
-        /// Returns the whole held-item ID set of the first class whose loadout contains the ID. A
-        /// fresh set is built for each class scanned.
+        /// Returns the pooled held-item IDs of the classes whose loadout contains the ID and that
+        /// have the skill. If no owning class has the skill, the loadouts of all owning classes are
+        /// pooled instead. Null if no class owns the ID.
         /// </summary>
-        private static HashSet<string> OwnClassHeldItemIds(IReadOnlyDictionary<string, ClassDefinition> classes, string? heldItemId)
+        private static HashSet<string> OwnClassHeldItemIds(IReadOnlyDictionary<string, ClassDefinition> classes, string? heldItemId, string skillId)
         {
             if (classes is null || string.IsNullOrEmpty(heldItemId)) return null;
+            var ofAllOwners = new HashSet<string>();
+            var ofOwnersWithSkill = new HashSet<string>();
             foreach (ClassDefinition def in classes.Values)
             {
-                var ids = new HashSet<string>();
-                foreach (HeldItemDefinition item in def.HeldItems) ids.Add(item.Id);
-                if (ids.Contains(heldItemId)) return ids;
+                if (!OwnsHeldItem(def, heldItemId)) continue;
+                bool hasSkill = false;
+                foreach (string ownSkillId in def.SkillIds) hasSkill |= ownSkillId == skillId;
+                foreach (HeldItemDefinition item in def.HeldItems)
+                {
+                    ofAllOwners.Add(item.Id);
+                    if (hasSkill) ofOwnersWithSkill.Add(item.Id);
+                }
             }
-            return null;
+            // An owning class lists at least the held item, so an empty set means no such class.
+            if (ofOwnersWithSkill.Count > 0) return ofOwnersWithSkill;
+            return ofAllOwners.Count > 0 ? ofAllOwners : null;
+        }
+
+        /// <summary>Whether the class's own loadout contains this held-item ID.</summary>
+        private static bool OwnsHeldItem(ClassDefinition def, string heldItemId)
+        {
+            foreach (HeldItemDefinition item in def.HeldItems)
+                if (item.Id == heldItemId) return true;
+            return false;
         }
 
         /// <summary>
-        /// Returns the display name from the first class entry whose held item matches the ID. Null
-        /// if no class lists the ID.
+        /// Returns the display name from the first class entry that matches the ID and has a name.
+        /// Null if no class lists the ID, or if none that does gives it a name.
         /// </summary>
         public static string HeldItemDisplayName(IReadOnlyDictionary<string, ClassDefinition> classes, string? heldItemId)
         {
             if (classes is null || string.IsNullOrEmpty(heldItemId)) return null;
             foreach (ClassDefinition def in classes.Values)
                 foreach (HeldItemDefinition item in def.HeldItems)
-                    if (item.Id == heldItemId) return item.DisplayName;
+                    if (item.Id == heldItemId && item.DisplayName is not null) return item.DisplayName;
             return null;
         }
 
-        /// <summary>The caption naming the held item: its display name when any skill of the class
+        /// <summary>The caption naming the held item: its display name when any skill of any class
         /// that owns it is gated on <see cref="SkillDefinition.AllowedHeldItemIds"/>; null otherwise.</summary>
         public static string HeldItemLabelFor(IReadOnlyDictionary<string, ClassDefinition> classes, IReadOnlyDictionary<string, SkillDefinition> skills, string? heldItemId)
         {
-            if (skills is null) return null;
-            // Empty for a null, empty or unowned ID, which leaves gated false so the label is
-            // null.
-            IReadOnlyList<string> ownSkillIds = SkillIdsOfOwnClass(classes, heldItemId);
-            bool gated = false;
-            foreach (string skillId in ownSkillIds)
-                if (skills.TryGetValue(skillId, out SkillDefinition s) && s.AllowedHeldItemIds is not null) { gated = true; break; }
-            if (!gated) return null;
-            return HeldItemDisplayName(classes, heldItemId);
+            if (classes is null || skills is null || string.IsNullOrEmpty(heldItemId)) return null;
+            // One gated skill in any owning class is enough. An unowned ID matches no class, so the
+            // label is null.
+            foreach (ClassDefinition def in classes.Values)
+            {
+                if (!OwnsHeldItem(def, heldItemId)) continue;
+                foreach (string skillId in def.SkillIds)
+                    if (skills.TryGetValue(skillId, out SkillDefinition s) && s.AllowedHeldItemIds is not null) return HeldItemDisplayName(classes, heldItemId);
+            }
+            return null;
         }
 
         /// <summary>The rig ID of the given class, or "warlock" for a missing or unknown class.</summary>
